On the project overview page, text that is wider than its place does not adapt. The Git warning message asks for wrapping but stays on one line and runs past its box. Long branch names, upstream names, nested project paths, folder names and technology versions overflow too, with nothing to show they continue.

The warning and the "not a Git repository" notice should wrap. The other texts should shorten with an ellipsis and show their full value on hover. The ahead/behind counts must stay readable beside a long upstream name, clear of the last-fetched text. Short values should look as they do now.

The clearest symptom is the Git warning box. gitErrorText is created with TextWrapping.Wrap, so the intention is plain, yet it sits in a StackPanel whose orientation is horizontal. Such a panel offers its children unlimited width along the stacking direction. The text block is told it has all the room it wants, so it never finds a reason to break a line, and the wrapping setting has no effect.

The same arrangement appears in every other row that pairs an icon with text from the DataContext. The branch name, the tracking text, the folder chip, the nested project path and the technology badge all live in horizontal StackPanels. None of them sets trimming, and trimming alone would not help: an ellipsis only appears when the text is measured against a finite width. The cause is therefore the container first and the text settings second.

Take a warning box with 400 units of inner width, an icon about 12 wide and a GitMessage that needs 900 units on one line. Today the text is measured without a limit, takes 900 and starts after the icon and the spacing of 8, so more than half of it lies beyond the box. With a star column the text is offered roughly 380 units and breaks into three or so lines, and the border grows in height around it.

For the fix I swap the container rather than capping widths. A MaxWidth on each text block would give a finite measure, but the right number depends on the window size, and any constant is wrong for most of them. A grid with an Auto column for the icon and a star column for the text follows the actual space, and grids with Auto and star columns are already how trackingGrid is built.

Four of the rows have the same shape, one icon followed by one text, so I want a small helper, IconTextRow, next to CreateIcon. It takes the icon, the text and the gap. The gap becomes a right margin on the icon, because a grid has no equivalent of Spacing that I can count on here without knowing the library version. The values 10 for the branch row and 8 for the others carry over.

The margin needs a check against visibility. branchIcon is hidden when IsGitRepository is false, and a hidden control takes no layout space, its margin included. So the "not a Git repository" notice still starts at the left edge, as it does now that the StackPanel skips hidden children. That notice shares the star column with the branch name, which is safe because their visibility bindings are opposites and only one shows at a time. It is a sentence rather than an identifier, so it wraps.

For names and paths I choose an ellipsis over wrapping. A branch name or a folder name usually has few natural break points, and a chip that grows to several lines would look broken. An ellipsis does hide information, though, so the full value has to be reachable. A second helper, TrimWithToolTip, sets CharacterEllipsis and binds the tooltip to the same path as the text, so the two cannot drift apart where they are used.

The tooltip appears whether or not the text is shortened. Showing it only on overflow would mean watching the layout of each text block, which is a lot of machinery for little gain. With a branch called main, the row looks as before, and hovering shows "main" again. That is the one visible addition for short values.

Nested project paths deserve a second thought, since the last segment is often the telling one and a trailing ellipsis cuts exactly that. Trimming from the front or the middle would suit paths better, but I would have to confirm which trimming modes the referenced library version offers. The tooltip gives the whole RelativePath, so the plain ellipsis is acceptable for now.

The tracking row is the awkward one, because two texts follow each other: the upstream name and the counts. If I gave the name a star column and let the grid stretch, the counts would jump to the right end of the space even for a short name. Setting the grid's HorizontalAlignment to Left avoids that. The grid then takes only the width it needs, so the counts stay right behind a short name. For a long name the Auto column reserves room for the counts, and only the name gives way.

Two gaps matter there. The 14 between name and counts becomes a left margin on aheadBehindText, which disappears with it when UpstreamRef is null. The row also gets a right margin of 14, because a name that fills its space would otherwise push the counts directly against lastFetchedText. With a short name that margin falls in empty space and changes nothing visible.

With UpstreamRef null, the line today ends in "no upstream" through TargetNullValue, and the counts are hidden. Both stay true, since the runs and their bindings are untouched. The tooltip binding yields null in that case, so no tooltip opens. I leave TargetNullValue out of it on purpose: a tooltip repeating "no upstream" says nothing new.

The technology badge holds three parts, so it gets its own three columns instead of the helper. The version takes the star column, as it is the part most likely to be free text, for instance a range copied from a manifest. The display name is probably always short, so it keeps an Auto column and stays whole. When Version is empty the text is hidden along with its left margin, and the badge ends after the name as it does now. Badges and folder chips sit in wrap panels, which measure each child against the panel's width and arrange it at its desired size, so a short chip stays as narrow as its content.

A headless layout test would pin this down well. I would arrange the view at a narrow width with a long GitMessage and check that the warning text is taller than one line and no wider than its border. With a long UpstreamRef, the counts should end at least 14 before the last-fetched text begins. With short values, the counts should start 14 after the tracking text. Finally, the tooltip of a shortened branch name should equal CurrentBranch in full.

@@ -230,18 +230,20 @@
         var gitHeader = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 14) };
         Grid.SetRow(gitHeader, 0);
         gitHeader.Children.Add(SectionLabel("Overview_Git"));
-        var branchRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         var branchIcon = CreateIcon("fa-solid fa-code-branch", 14, "AccentBrush");
         branchIcon.Bind(Visual.IsVisibleProperty, new Binding("IsGitRepository"));
-        branchRow.Children.Add(branchIcon);
         var branchName = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 16 };
         branchName.Bind(TextBlock.ForegroundProperty, Resource("TextPrimaryBrush"));
         branchName.Bind(TextBlock.TextProperty, new Binding("CurrentBranch"));
         branchName.Bind(Visual.IsVisibleProperty, new Binding("IsGitRepository"));
-        branchRow.Children.Add(branchName);
+        // Branch names can be longer than the card is wide.
+        TrimWithToolTip(branchName, "CurrentBranch");
+        var branchRow = IconTextRow(branchIcon, branchName, 10);
         // The "!" prefix in the path negates the boolean, so exactly one of the branch name and
-        // this notice shows at a time.
-        var notAGitRepo = new TextBlock { FontSize = 13 };
+        // this notice shows at a time. That is why both can share the text column. The hidden icon
+        // takes no space, so the notice starts at the left edge.
+        var notAGitRepo = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(notAGitRepo, 1);
         notAGitRepo.Classes.Add("muted");
         notAGitRepo.Bind(TextBlock.TextProperty, Resource("Overview_NotAGitRepo"));
         notAGitRepo.Bind(Visual.IsVisibleProperty, new Binding("!IsGitRepository"));
@@ -299,7 +301,15 @@
         };
         Grid.SetRow(trackingGrid, 2);
         trackingGrid.Bind(Visual.IsVisibleProperty, new Binding("IsGitRepository"));
-        var trackingRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+        // The counts take their natural width and the upstream name gives way when space is short.
+        // Aligning the row to the left keeps it only as wide as its content, so the counts follow
+        // a short name directly. The right margin keeps a long row clear of the last-fetched text.
+        var trackingRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 14, 0)
+        };
         var trackingText = new TextBlock { FontSize = 12 };
         trackingText.Classes.Add("muted");
         trackingText.Inlines.Add(new Run { Text = "Tracking " });
@@ -307,8 +317,12 @@
         // When UpstreamRef is null, TargetNullValue fills in, so the line reads "Tracking no
         // upstream".
         trackingText.Inlines.Add(BoundRun(new Binding("UpstreamRef") { TargetNullValue = "no upstream" }));
+        // Without an upstream the tooltip value is null, so no tooltip opens.
+        TrimWithToolTip(trackingText, "UpstreamRef");
         trackingRow.Children.Add(trackingText);
-        var aheadBehindText = new TextBlock { FontSize = 12 };
+        // The gap to the name is a margin here, so it disappears together with the counts.
+        var aheadBehindText = new TextBlock { FontSize = 12, Margin = new Thickness(14, 0, 0, 0) };
+        Grid.SetColumn(aheadBehindText, 1);
         aheadBehindText.Classes.Add("muted");
         // The counts show only when an upstream exists. With CommitsAhead = 2 and CommitsBehind =
         // 5 the runs render as up-arrow 2 and down-arrow 5, separated by the padded "↓" run.
@@ -344,13 +358,12 @@
         gitErrorBorder.Bind(Visual.IsVisibleProperty, new Binding("GitMessage") { Converter = ObjectConverters.IsNotNull });
         gitErrorBorder.Bind(Border.BackgroundProperty, Resource("WarningSoftBrush"));
         gitErrorBorder.Bind(Border.BorderBrushProperty, Resource("WarningBrush"));
-        var gitErrorContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        gitErrorContent.Children.Add(CreateIcon("fa-solid fa-circle-exclamation", 12, "WarningBrush"));
+        // The message wraps inside the box, and the box grows in height with it.
         var gitErrorText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         gitErrorText.Bind(TextBlock.ForegroundProperty, Resource("WarningBrush"));
         gitErrorText.Bind(TextBlock.TextProperty, new Binding("GitMessage"));
-        gitErrorContent.Children.Add(gitErrorText);
-        gitErrorBorder.Child = gitErrorContent;
+        var gitErrorIcon = CreateIcon("fa-solid fa-circle-exclamation", 12, "WarningBrush");
+        gitErrorBorder.Child = IconTextRow(gitErrorIcon, gitErrorText, 8);
         gitGrid.Children.Add(gitErrorBorder);
 
         // The shared label gets an extra margin here so it sits apart from the Git message above
@@ -482,6 +495,35 @@
         icon.Bind(TemplatedControl.ForegroundProperty, Resource(brushKey));
         icon.VerticalAlignment = VerticalAlignment.Center;
         return icon;
+    }
+
+    /// <summary>
+    /// Puts an icon in front of a text whose length is not known in advance. The icon takes its
+    /// natural width and the text is limited to what remains, so its wrapping or trimming works. A
+    /// horizontal StackPanel would measure the text with unlimited width, and neither would ever
+    /// start.
+    /// </summary>
+    private static Grid IconTextRow(Control icon, TextBlock text, double spacing)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        // The gap belongs to the icon, so it disappears when the icon is hidden.
+        icon.Margin = new Thickness(0, 0, spacing, 0);
+        Grid.SetColumn(icon, 0);
+        row.Children.Add(icon);
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>
+    /// Cuts a text that does not fit with an ellipsis and shows the full value as its tooltip.
+    /// textPath is the path of the value the text displays. The text needs a parent that limits
+    /// its width, such as a star column.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock text, string textPath)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(textPath));
     }
 
     /// <summary>
@@ -589,21 +631,35 @@
         // The right and bottom margins of 8 space the badges inside their wrap panel.
         var badge = new Border { Margin = new Thickness(0, 0, 8, 8) };
         badge.Classes.Add("tech-badge");
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The glyph and the name keep their natural width; a long version gets what remains.
+        var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
         // Content is the item itself, and the ContentTemplate is the "TechIcon" resource, so the
         // template receives the DetectedTechnology. A null item or an unmapped Kind falls back to
         // the generic code glyph.
-        var icon = new ContentControl { VerticalAlignment = VerticalAlignment.Center };
+        var icon = new ContentControl
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
         icon.Bind(ContentControl.ContentProperty, new Binding("."));
         icon.Bind(ContentControl.ContentTemplateProperty, Resource("TechIcon"));
         content.Children.Add(icon);
         var name = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(name, 1);
         name.Bind(TextBlock.ForegroundProperty, Resource("TextPrimaryBrush"));
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         content.Children.Add(name);
-        var version = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        // The left margin disappears with the version, so a badge without one ends at the name.
+        var version = new TextBlock
+        {
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        Grid.SetColumn(version, 2);
         version.Classes.Add("muted");
         version.Bind(TextBlock.TextProperty, new Binding("Version"));
+        TrimWithToolTip(version, "Version");
         // The version text hides when Version is null or empty, so a badge shows just the glyph
         // and the name.
         version.Bind(Visual.IsVisibleProperty, new Binding("Version") { Converter = StringConverters.IsNotNullOrEmpty });
@@ -644,14 +700,13 @@
         // colour.
         var chip = new Border { Margin = new Thickness(0, 0, 8, 8) };
         chip.Classes.Add("tech-badge");
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        content.Children.Add(CreateIcon("fa-solid fa-folder", 12, "WarningBrush"));
         var name = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         name.Bind(TextBlock.ForegroundProperty, Resource("TextPrimaryBrush"));
         // "." is the string item itself, that is, the folder name.
         name.Bind(TextBlock.TextProperty, new Binding("."));
-        content.Children.Add(name);
-        chip.Child = content;
+        // A chip is never wider than its wrap panel, so a very long name is cut there.
+        TrimWithToolTip(name, ".");
+        chip.Child = IconTextRow(CreateIcon("fa-solid fa-folder", 12, "WarningBrush"), name, 8);
         return chip;
     }
 
@@ -663,13 +718,13 @@
         var card = new Border { Margin = new Thickness(0, 0, 0, 8) };
         card.Classes.Add("overview-card");
         var content = new StackPanel { Spacing = 8 };
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        header.Children.Add(CreateIcon("fa-solid fa-folder-tree", 12, "AccentBrush"));
         var path = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
         path.Bind(TextBlock.ForegroundProperty, Resource("TextPrimaryBrush"));
         path.Bind(TextBlock.TextProperty, new Binding("RelativePath"));
-        header.Children.Add(path);
-        content.Children.Add(header);
+        // Deeply nested paths outgrow the card; the tooltip still shows the last segments.
+        TrimWithToolTip(path, "RelativePath");
+        var pathIcon = CreateIcon("fa-solid fa-folder-tree", 12, "AccentBrush");
+        content.Children.Add(IconTextRow(pathIcon, path, 8));
         // Reuses the same panel and item factories as the top-level stack. Here "Technologies"
         // resolves against the NestedProject item rather than the page's DataContext.
         var technologies = new ItemsControl
